The localization feature only works when it is activated on a site collection or directly on a web application. When the feature's parent is a single web (SPWeb), the receiver cannot find a web application. It traces "Cannot get Web Application. webApp is null." followed by the failure warning, and the module is never installed or removed. Web-scoped activation and deactivation should work the same way as the site scope, using the web application that owns the web. Both handlers should keep resolving the parent identically, and the existing trace messages should stay unchanged.

Both handlers resolve the target web application the same way. They read properties.Feature.Parent, check whether it is an SPSite, then check separately whether it is an SPWebApplication, and otherwise leave webApp null. The comment in FeatureActivated says so directly: "any other scope, such as a single web, leaves webApp null." If the feature sits on a web, neither check matches. The receiver then traces "Cannot get Web Application. webApp is null.", activateResult stays false, and "Failed to activate Localization Feature." follows. Deactivation has the same gap and ends with "Failed to deactivate Localization Feature."

Nothing stops the web scope from working. SharePoint hands a web-scoped receiver an SPWeb as the parent, and every SPWeb belongs to a site collection whose WebApplication property gives exactly what InstallLocalizationModule and UninstallLocalizationModule need. The site scope already follows this logic: it does not act on the site itself but climbs to its web application. Adding the web scope is one more step up the same chain, web.Site.WebApplication.

The obvious minimal approach is to paste a third "if (parent is SPWeb)" block into each handler. The two resolution blocks are already near copies of each other, though. They differ only in the verb inside the trace text: "is activating" versus "is being deactivated". A third branch in each would widen that duplication, and the two copies would have to be kept in step by hand. I prefer one private static helper that takes the parent and the verb and returns the web application or null. Both handlers then call it inside their existing try blocks. Resolution cannot drift between activation and deactivation, and the new scope exists in one place only.

The trace messages must come out character for character as they do now. The helper builds the format as "Feature is " + verb + " on SPSite with url:{0}" and passes the url as the argument. With the verb "activating" this reproduces "Feature is activating on SPSite with url:{0}". With "being deactivated" it reproduces "Feature is being deactivated on SPSite with url:{0}". The same applies to the "on Web Application with Name:{0}" message. The verbs are constants I pass in, so they never carry braces that would confuse the format string. The user-supplied url and name still travel as arguments, as they do today. The new web branch traces "Feature is <verb> on SPWeb with url:{0}" with web.Url, matching the site message.

Ownership matters for the web branch. The SPWeb that comes from properties.Feature.Parent belongs to SharePoint, and so does the SPSite reached through web.Site. The receiver must not dispose either one, just as the current site branch does not dispose the SPSite it is given. I note this in a short comment next to the branch so nobody later wraps it in a using block.

The helper runs inside each handler's try block. Any exception it raises is caught there and traced as "An error occured in Feature Activation: ..." or "... Dectivation: ...", and the result flag is reset to false. An example is a web whose Site or WebApplication cannot be read. That is exactly what happens today when site.WebApplication throws. The order of checks also stays as it is now: site, then web, then web application, each a separate test. An object cannot be two of these types at once, so the order does not affect the result, and at most one can match.

There is a real semantic point in the web scope. The HTTP module is installed per web application, not per web. Activating the feature on one web therefore changes the web.config for the whole web application. Deactivating it on any single web removes the module for everybody, even if other webs still have the feature active. The site scope already behaves this way, so I am not introducing a new kind of surprise. It is more noticeable at web granularity, though, so I say it in a comment next to the install and uninstall calls, and in the file header, which today lists only site collections and web applications as parents.

Here is a concrete example. Take a web-scoped activation whose parent is an SPWeb at some url U, and assume InstallLocalizationModule returns true for its web application. Today the trace shows "FeatureActivated starts.", then "Cannot get Web Application. webApp is null.", then "Failed to activate Localization Feature.", and nothing is installed. After the change the trace shows "FeatureActivated starts.", then "Feature is activating on SPWeb with url:U", then "Now trying to install Localization Module on this web application", then "Now trying to activate Persian Date hooks.", and finally "Feature Successfully Activated.". The module is installed on the web application that owns U.

The unsupported cases keep their current results. One test activates with the string "a web" as the parent, and the string is not an SPWeb, SPSite or SPWebApplication. The helper returns null, and the handler traces the same error and warning as before. Another test deactivates with a null parent. Every "is" check is false for null, so the helper again returns null and the outcome is unchanged. The example program passes an SPFeature built on a web application. That still takes the SPWebApplication branch with its original message and calls InstallLocalizationModule(webApp, true, true) as before.

Nothing outside the receiver has to change. The public members FeatureActivated, FeatureDeactivating and the empty test method keep their signatures. The helper is private, so no caller can come to depend on it. The Guid attribute and the base class stay as they are. SPWeb lives in the Microsoft.SharePoint namespace, which the file already imports, so no new using directive is needed.

I also have to keep the comments honest. The comment in FeatureActivated that names a single web as an unsupported scope becomes false. I rewrite it to say that a site or a web yields its owning web application. The longer "Resolution mirrors FeatureActivated" comment in the deactivation path is rewritten along with the duplicated block, since both handlers now literally call the same helper. The summary on the helper carries that explanation as well.

For tests, the important case is a web-scoped parent. Activating with an SPWeb should reach InstallLocalizationModule with that web's site's web application and log the SPWeb debug line. Deactivating with an SPWeb should reach UninstallLocalizationModule with the same web application. Alongside that I would pin the unchanged cases: a string parent and a null parent still produce the null-webApp error and the failure warning, and site and web-application parents still produce their exact original debug texts. Those exact-text checks protect the verb concatenation from subtle changes, such as a missing space around the verb.

I considered reading a feature property to decide which scopes are allowed, but that is a separate option that nothing in the file asks for. I also considered letting web-scoped deactivation leave the module in place while other webs still use it. That would need a usage count across webs that this receiver has no way to keep. Keeping the web scope as a straight climb to its web application matches how the site scope already works, and it keeps the change small and predictable.

@@ -1,8 +1,10 @@
 /*
  * Feature receiver that installs a localization HTTP module on a web application when the feature
  * is activated and removes it when the feature is deactivated. Both handlers resolve the web
- * application from the feature's parent, which may be a site collection or the web application
- * itself. They then call into SharePointHttpModule and trace the outcome. Exceptions are caught
+ * application from the feature's parent, which may be a site collection, a single web or the web
+ * application itself; a site or web resolves to the web application that owns it, so the module
+ * is always installed or removed for the whole web application. They then call into
+ * SharePointHttpModule and trace the outcome. Exceptions are caught
  * and traced, so both handlers report failure in the trace log instead of throwing.
  */
 using System;
@@ -26,20 +28,9 @@
             try
             {
                 Utils.TraceDebug("FeatureActivated starts.");
-                object parent = properties.Feature.Parent;
-                // A site parent yields its owning web application and a web-application parent is
-                // used directly; any other scope, such as a single web, leaves webApp null.
-                if (parent is SPSite)
-                {
-                    SPSite site = (SPSite)parent;
-                    Utils.TraceDebug("Feature is activating on SPSite with url:{0}", site.Url);
-                    webApp = site.WebApplication;
-                }
-                if (parent is SPWebApplication)
-                {
-                    webApp = parent as SPWebApplication;
-                    Utils.TraceDebug("Feature is activating on Web Application with Name:{0}", webApp.Name);
-                }
+                // A site or a web parent yields its owning web application and a web-application
+                // parent is used directly; any other scope leaves webApp null.
+                webApp = ResolveWebApplication(properties.Feature.Parent, "activating");
                 // With no web application nothing is installed and activateResult stays false, so
                 // the warning at the end is traced in addition to this error.
                 if (webApp == null)
@@ -49,6 +40,8 @@
                 else
                 {
                     Utils.TraceDebug("Now trying to install Localization Module on this web application");
+                    // For a site or web parent this still installs the module for every site and web
+                    // of the owning web application.
                     // Only the value returned here decides whether the success message is traced.
                     activateResult = SharePointHttpModule.InstallLocalizationModule(webApp, true, true);
 
@@ -72,6 +65,36 @@
         {
         }
 
+        /// <summary>
+        /// Resolves the web application that owns the feature's parent. A site collection or a web
+        /// yields its owning web application, a web application is returned as is, and any other
+        /// parent, including null, gives null. The verb fills the trace messages, for example
+        /// "activating" or "being deactivated".
+        /// </summary>
+        private static SPWebApplication ResolveWebApplication(object parent, string verb)
+        {
+            SPWebApplication webApp = null;
+            if (parent is SPSite)
+            {
+                SPSite site = (SPSite)parent;
+                Utils.TraceDebug("Feature is " + verb + " on SPSite with url:{0}", site.Url);
+                webApp = site.WebApplication;
+            }
+            if (parent is SPWeb)
+            {
+                SPWeb web = (SPWeb)parent;
+                Utils.TraceDebug("Feature is " + verb + " on SPWeb with url:{0}", web.Url);
+                // The web and its site are owned by SharePoint here, so neither is disposed.
+                webApp = web.Site.WebApplication;
+            }
+            if (parent is SPWebApplication)
+            {
+                webApp = parent as SPWebApplication;
+                Utils.TraceDebug("Feature is " + verb + " on Web Application with Name:{0}", webApp.Name);
+            }
+            return webApp;
+        }
+
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
             SPWebApplication webApp = null;
@@ -79,22 +102,9 @@
             try
             {
                 Utils.TraceDebug("Feature Deactivating starts.");
-                object parent = properties.Feature.Parent;
-                // Resolution mirrors FeatureActivated: a site gives its web application, a web
-                // application is used as is, and other parents leave webApp null.
-                if (parent is SPSite)
-                {
-                    SPSite site = (SPSite)parent;
-                    Utils.TraceDebug("Feature is being deactivated on SPSite with url:{0}", site.Url);
-                    webApp = site.WebApplication;
-
-                }
-                if (parent is SPWebApplication)
-                {
-                    webApp = parent as SPWebApplication;
-                    Utils.TraceDebug("Feature is being deactivated on Web Application with Name:{0}", webApp.Name);
-
-                }
+                // Resolution is shared with FeatureActivated: a site or a web gives its web
+                // application, a web application is used as is, and other parents leave webApp null.
+                webApp = ResolveWebApplication(properties.Feature.Parent, "being deactivated");
                 if (webApp == null)
                 {
                     Utils.TraceError("Cannot get Web Application. webApp is null.");
@@ -102,6 +112,8 @@
                 else
                 {
                     Utils.TraceDebug("Now trying to uninstall Localization Module on this web application");
+                    // For a site or web parent this removes the module from the whole web
+                    // application, even if other sites or webs still have the feature active.
                     // Deactivation counts as successful only when this call returns true; a null
                     // web application or any exception leaves deactivateResult false, and a
                     // warning is traced.
